After RES_OpenDailyLevel.Load, collectRewardList can be wrong. Loading the same instance twice appends new entries to the old ones instead of replacing them. Two collect rewards with the same key come out as one entry repeated while the other is lost. The list should hold exactly the entries just read, sorted by key.

At the end of Load, RES_OpenDailyLevel reads collectRewardMapCount items into a temporary itemList and copies each item's _key into tempList. It sorts tempList, then for each sorted key scans itemList with a foreach and adds the first item whose _key matches. This has two gaps. First, collectRewardList is never cleared, although rewardRankList and firstList are cleared just before their counts are read. Because the constructor creates the list once and Load fills that same instance, a second Load appends to what the first one left. Second, the scan always starts at the front of itemList, so items with equal keys all resolve to the first of them.

Take two examples. Items A and B both arrive with _key 4: the present code produces [A, A] and B is lost. The same instance loaded with 2 items and then with 3 items holds 5 entries, where it should hold 3. With the changes, the first case gives [A, B] and the second gives 3 entries.

For the reload case I clear collectRewardList right before its count is read, the same way the other two lists are handled. For duplicates, the obvious alternative is to sort itemList itself by _key. I prefer to keep the key-then-search structure and take each matched item out of itemList. An indexed loop with RemoveAt followed by an immediate break does this without changing a collection while a foreach is enumerating it. Items with equal keys are then each added once, and among equals they keep the order in which they were read. For distinct keys, such as 7, 2, 5, the result is still entries keyed 2, 5, 7, so callers that display the list see no difference. The wire format, GetLength and Save are not affected. The loop is still quadratic and bounded by the byte count, and I update the comment above it to describe the removal.

A test should load a stream with two collect rewards that share a key and check that both distinct items appear. It should also call Load twice on one instance and check that the count equals the second stream's count.

@@ -417,6 +417,9 @@
 		myCollectRewardReceiveStatus.Load(stream);
 		}
 
+		// Clearing first makes a repeated Load replace the list rather than append to it, as with
+		// the other lists.
+		collectRewardList.Clear();
 		collectRewardMapCount = RENVIVIA.Translator.Serializer.LoadByte(stream);
         // Items are read into a temporary list in wire order, and their _key values are collected
         // separately so they can be sorted.
@@ -436,12 +439,14 @@
         for(int i=0;i<collectRewardMapCount;i++)
         {
             // Linear search for each key, so the cost grows with the square of the count. At most
-            // 255 items can be read.
-            foreach(var value in itemList)
+            // 255 items can be read. A matched item is taken out of itemList, so items that share a
+            // key are each added once, in the order they were read.
+            for(int j=0;j<itemList.Count;j++)
             {
-                if(tempList[i] == value._key)
+                if(tempList[i] == itemList[j]._key)
                 {
-                    collectRewardList.Add(value);
+                    collectRewardList.Add(itemList[j]);
+                    itemList.RemoveAt(j);
                     break;
                 }
             }
